In the check-in record filter, an operator who wants to drop only the start or only the end time has to reset everything, which wipes the other time and the remaining criteria too. Pressing Delete while one of the two time fields has focus should clear just that field and leave the rest untouched, so that an open-ended time range is quick to set up.

The reset handler lblClear_Click assigns null to CheckinTimeFrom and to CheckinTimeTo in one go, and it also sets Direction and AttendeeTypeId to empty strings. So the form already has the notion of an absent time, but this action always applies it to both bounds together. An operator who wants "everything from 08:00 onwards" after a closed range was set must reset and then enter the start time and any other criteria again. The need is for the same null assignment, limited to one bound.

I want a KeyDown handler shared by time_CheckinTimeFrom and time_CheckinTimeTo, which reacts to Delete and assigns null to the matching property. Going through CheckinTimeFrom and CheckinTimeTo keeps a single definition of what an empty time means, because the reset uses the same two properties. An extra clear button beside each picker would be easier to discover, but it needs layout work and more localized text for a small convenience. Changing lblClear_Click to clear only the focused field would take away the full reset that its name promises, so that handler stays as it is.

The handler compares sender with the two picker fields instead of casting it, so it does not depend on the exact control type. I subscribe both pickers directly after InitializeComponent, since that is when the controls exist. The constructor keeps its parameters, and the record list that opens this dialog with its current condition and record type, then reads RecordCondition back, needs no change.

Take a start of 2024-03-05 08:00 and an end of 2024-03-05 14:30, with the end picker focused. Today the reset leaves both times null. With the new handler, Delete sets CheckinTimeTo to null, while CheckinTimeFrom is still 2024-03-05 08:00 and Direction and AttendeeTypeId are not assigned at all. If the start picker has focus instead, CheckinTimeFrom becomes null and the end stays at 14:30. Pressing Delete on a time that is already empty assigns null again, which should have no visible effect.

I compare KeyData and not KeyCode, because KeyData carries the modifiers: Shift+Delete and Ctrl+Delete therefore fall through untouched. I leave Backspace out, since someone typing digits into a date field may press it to correct a digit and would not expect to lose the whole value. Setting Handled marks the plain Delete key as consumed. A test should pin down that Delete in each picker nulls only its own property, that the other bound and Direction keep their values, and that Shift+Delete changes neither time. It is also worth checking by hand that the picker displays as empty after Delete, just as it does after a full reset.

@@ -115,6 +115,9 @@
         public FrmSearchOrgCheckinRecord(CheckinRecordCondition condition, string recordType)
         {
             InitializeComponent();
+            // Delete clears a single time bound, without resetting the other conditions.
+            this.time_CheckinTimeFrom.KeyDown += CheckinTimePicker_KeyDown;
+            this.time_CheckinTimeTo.KeyDown += CheckinTimePicker_KeyDown;
             this.RecordType = recordType;
             this._persenter = new SearchCheckinPointRecordPersenter(this);
             //绑定条件
@@ -200,6 +203,28 @@
         }
 
         /// <summary>
+        /// Delete pressed in a date picker clears that picker only. The other bound and all other
+        /// conditions stay as they are, unlike lblClear_Click, which resets everything.
+        /// </summary>
+        private void CheckinTimePicker_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so combinations such as Shift+Delete are ignored.
+            if (e.KeyData != Keys.Delete)
+            {
+                return;
+            }
+            if (sender == this.time_CheckinTimeFrom)
+            {
+                this.CheckinTimeFrom = null;
+            }
+            else if (sender == this.time_CheckinTimeTo)
+            {
+                this.CheckinTimeTo = null;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Cancel shares the close path, and both end with DialogResult.Cancel.
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
